In the shop mapping setup dialog, clearing the use check box and pressing the save button switches off a mapping in use straight away, with no question asked. Ask the user to confirm first. Answering No must save nothing and keep the dialog open with the box ticked again.

The click handler starts building a new mapping as soon as the button is pressed, and the header comment says that this mapping is written through saveToDB and that the dialog closes on success. Nothing compares the check box with the mapping that was passed in. A box cleared by accident therefore goes to the database like a deliberate change, and the dialog is gone before the user can notice the slip.

I want the question only where something is lost: the stored mapping is in use and the box is now clear. Asking on every save would train people to click through it, and asking when the box itself is toggled would interrupt someone who has not decided to save yet. The top of the click handler is the right moment, because a No can return before any mapping object is built. I make No the default button, so a stray Enter does not switch the shop off. The prompt carries the shop name from the text box, so the user can see which shop is affected.

With is_use at 1 and the box cleared, the present handler goes directly on to the save; with the check in place it asks first, and only Yes lets it continue. With is_use at 0 and the box ticked, there is no question and the handler proceeds as it does today. I test for a positive value rather than exactly 1, so a stored 2 also counts as in use, which is probably the rule the check box is filled by. A null mapping has nothing to switch off, so it skips the question.

After a No, I refresh the box from the mapping through setDlgControlDataUseInfo, so it should not keep showing a state the user has just refused. The shop tab constructs the dialog with a parent, a shop and a mapping, and that call stays valid. The header comment needs a sentence about the confirmation. A test should pin down that No writes nothing and leaves the dialog open, that Yes saves, and that switching on or saving an unchanged box never prompts.

@@ -3,6 +3,7 @@
  * from the mapping object passed in. Saving builds a new mapping from the shop id and the check
  * box and writes it through saveToDB. On success the caller's mapping object is reloaded from the
  * database and the dialog closes; otherwise a message is shown and the dialog stays open.
+ * Switching off a mapping that is in use is confirmed first; answering No saves nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -76,6 +77,20 @@
         #region event handler
         private void ctr_btn_mapping_reg_req_Click(object sender, EventArgs e)
         {
+            // Only going from in use to not in use is confirmed; every other save goes straight on.
+            if( null != m_obj_km_dobo_mapping && 0 < m_obj_km_dobo_mapping.is_use && false == ctr_chk_is_use.Checked )
+            {
+                string message = string.Format("{0}\n사용을 해제하시겠습니까?", ctr_tbx_shop_name.Text);
+                DialogResult answer = MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if( DialogResult.Yes != answer )
+                {
+                    // Nothing is saved, so the check box goes back to the state of the mapping.
+                    setDlgControlDataUseInfo();
+                    return;
+                }
+            }
+
             ObjExternApiShopKmDoboMapping obj_mapping = new ObjExternApiShopKmDoboMapping();
             if( null != obj_mapping )
             {
